Selecting rows after an offset runs a single query and writes whatever it returns in one go. On a large table, a caller who leaves out FetchNext gets the whole remainder as one result, and the only way round that is a hand-written loop over Offset.

Add an optional PageSize parameter, at least 1, to the offset form of the cmdlet. With it, the rows should arrive through successive queries of at most that many rows until none remain, with FetchNext still limiting the total. Calls without PageSize must behave as they do today.

ProcessCmd builds one command processor, runs it once with the active parameter set name, and hands the result to WriteObject with enumeration turned on. In the offset form, the only cap on the size of that one result is FetchNext, which is a nullable int. If it is left out, nothing in these lines bounds how much comes back: the query covers everything after Offset.

That is awkward for the job the offset form seems meant for, which is walking through a table. A caller who wants all rows in manageable portions has to write the loop in script: call the cmdlet, count the rows, raise Offset, work out whether the last portion was short, and shrink the final FetchNext if there is an overall limit. Each of those steps is easy to get wrong by one, and the cmdlet already holds every value the loop needs.

So I want a PageSize parameter in the Offset parameter set. That set is the right home because OrderBy is mandatory there, and paging without an order makes no sense. The Top set has Percent and WithTies, and both make the number of returned rows differ from the number asked for, so a count could not tell me whether a page was the last. I leave Default and Top alone.

FetchNext needs a clear meaning once pages exist. I could let it serve as the page size, but then a call that passes FetchNext today would start returning more rows than it asked for. Keeping it as the limit on the total preserves its present sense, and PageSize only decides how that total is divided. The comment on FetchNext should say so, and the one on Offset should say that the skip happens once, ahead of the first page.

For the structure, I move the existing body into a private method that takes the offset, the fetch count and an action that writes the rows. ProcessCmd then becomes a choice: without PageSize it calls that method once with Offset, FetchNext and the same WriteObject call with true; with PageSize it goes to the loop. The unpaged path passes the same values to the same builder calls and writes the result the same way, so existing scripts see no difference.

Each page gets its own command processor. Building one and calling WithOffset again between runs would be cheaper, but whether a processor can be run twice is something I would have to check in its own code, and these lines only ever run it once. A fresh one per page follows the path a separate call takes today. The price is the setup cost for every page, probably including an app domain, so very small pages will be slow. That is for the caller to weigh, and a reason not to turn paging on by default.

The loop needs to know how many rows a page held. Calling WriteObject with true does not report that, and counting first would enumerate the result twice, which is unsafe if it is lazy. So the paged path enumerates once, writing and counting as it goes. I use LanguagePrimitives.GetEnumerable because it applies PowerShell's own rules about what counts as a collection. If the result is not a collection it is written as a single row, and a null result counts as an empty page, so no stray null reaches the pipeline after the last row.

Take Offset 0, OrderBy Id, no FetchNext, and 2500 rows in the table. At present that is one query with offset 0 and no fetch count, and all 2500 rows come from that single result. With PageSize 1000 the queries use offsets 0, 1000 and 2000, each asking for 1000 rows. They write 1000, 1000 and 500 rows, and the third page is short, so the loop stops. The caller receives the same 2500 rows, in portions.

With a total limit, take Offset 20, FetchNext 250 and PageSize 100 on a table that has enough rows. Today the single query asks for 250 rows after skipping 20. Under the new lines the requests are 100 rows at offset 20, 100 at offset 120 and 50 at offset 220. After the third page the remaining count is 0, so no fourth query is sent even though that page was full.

The stopping rule has one cost. If the rows divide evenly, a full last page looks like any other, so 200 rows with PageSize 100 need a third query that comes back empty. Avoiding it would mean asking for one row more than the page and holding it back, or running a separate count. Neither is worth the complexity here. The loop always runs at least once, so a FetchNext of 0 still goes to the processor as 0 and gets whatever treatment it has now, instead of being silently swallowed.

PageSize itself has to be at least 1. A page of zero rows would make the loop meaningless, so I let ValidateRange reject it during parameter binding, before any query runs. I make it a nullable int like FetchNext, which lets ProcessCmd tell an absent value from a given one without looking at bound parameters.

Separate queries do weaken one thing. Within one query, ties in OrderBy only affect the order of the rows and which of them fall inside the offset and fetch limits. Across pages, SQL Server may break ties differently each time, so a row can appear twice or be missed. Rows inserted or deleted between pages have a similar effect. Wrapping all pages in one transaction would reach far beyond this cmdlet, so I document it: the comments on OrderBy and PageSize should ask for columns that identify a row uniquely and state that the pages do not form a snapshot.

Cleanup needs care, because rows now reach the pipeline while more pages are still to come. The writing action runs inside the existing try, so the finally block runs for each page before the next one starts, and also when a downstream command stops the pipeline halfway. The rows may depend on the processor's app domain, so the action must be done with them when it returns. Both actions I pass in write straight away, and I leave a comment saying so. If a later page fails, rows from earlier pages have already been written, and the comment on PageSize should mention that too.

Tests should pin down the sequence of offset and fetch values for the two examples above, the evenly divided case with its empty last page, and an empty table, which should give one query and no output. A call without PageSize should still produce exactly one query with Offset and FetchNext passed through untouched. I would also check that PageSize 0 is refused at binding, and that piping into Select-Object with a small First value sends no queries for later pages.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Selects a data row from a table in a SQL Server database using the specified filters.
+    /// Rows after an offset can be read with a single query or, when PageSize is given, with
+    /// successive queries that each return a limited number of rows.
     /// </summary>
     [Cmdlet("Select", "SqlRow", DefaultParameterSetName = Domain.Constants.ParameterSet.Default)]
     [Alias("Select-SqlRows", "Get-SqlRow")]
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// Specifies the number of rows to be returned after the offset in the data row.
+        /// Together with PageSize this remains the limit on the total number of rows, not on
+        /// the rows of each page.
         /// </summary>
         [Parameter(ParameterSetName = Domain.Constants.ParameterSet.Offset)]
         public int? FetchNext { get; set; }
@@ -71,17 +75,30 @@
 
         /// <summary>
         /// Specifies the number of rows to be skipped in the preceding result set.
+        /// Together with PageSize the rows are skipped once, ahead of the first page.
         /// </summary>
         [Parameter(ParameterSetName = Domain.Constants.ParameterSet.Offset, Mandatory = true)]
         public int Offset { get; set; }
 
         /// <summary>
         /// Specifies the order of the result set. Multiple columns must be separated by comma.
+        /// Together with PageSize the columns should identify a row uniquely; otherwise tied rows
+        /// can be repeated or missed between pages.
         /// </summary>
         [Parameter(ParameterSetName = Domain.Constants.ParameterSet.Default)]
         [Parameter(ParameterSetName = Domain.Constants.ParameterSet.Offset, Mandatory = true)]
         [Parameter(ParameterSetName = Domain.Constants.ParameterSet.Top)]
         public string OrderBy { get; set; }
+
+        /// <summary>
+        /// Specifies the maximum number of rows to read with each query. When set, the rows after
+        /// the offset are read page by page until none remain or FetchNext rows are returned.
+        /// The pages do not form a snapshot: changes made to the table between two pages are
+        /// visible, and rows of earlier pages are already written when a later page fails.
+        /// </summary>
+        [Parameter(ParameterSetName = Domain.Constants.ParameterSet.Offset)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? PageSize { get; set; }
 
         /// <summary>
         /// When Max_row_count is expressed as a percentage, the number of rows returned is rounded up
@@ -108,6 +125,76 @@
 
         /// <see cref="SqlServerCommandBase.ProcessCmd" />
         protected override void ProcessCmd()
+        {
+            if (PageSize.HasValue)
+            {
+                SelectPages(PageSize.Value);
+                return;
+            }
+
+            // Passing true enumerates the rows so each one reaches the pipeline as its own
+            // object rather than as one collection.
+            SelectRows(Offset, FetchNext, rows => WriteObject(rows, true));
+        }
+
+        /// <summary>
+        /// Reads the rows after the offset with one query per page and writes each page to the
+        /// pipeline before the next one is read.
+        /// </summary>
+        private void SelectPages(int pageSize)
+        {
+            var offset = Offset;
+            // Stays null when FetchNext is not given, in which case only a short page ends the loop.
+            var remaining = FetchNext;
+            bool isFullPage;
+            do
+            {
+                var fetchNext = remaining.HasValue ? Math.Min(pageSize, remaining.Value) : pageSize;
+                var written = 0;
+                SelectRows(offset, fetchNext, rows => written = WritePage(rows));
+
+                offset += written;
+                remaining -= written;
+                // Fewer rows than requested means that the end of the result set is reached.
+                isFullPage = written == fetchNext;
+            }
+            while (isFullPage && remaining != 0);
+        }
+
+        /// <summary>
+        /// Writes the rows of one page to the pipeline and returns how many were written.
+        /// </summary>
+        private int WritePage(object rows)
+        {
+            if (rows == null)
+            {
+                return 0;
+            }
+
+            var page = LanguagePrimitives.GetEnumerable(rows);
+            if (page == null)
+            {
+                // Not a collection, so the result is a single row.
+                WriteObject(rows);
+                return 1;
+            }
+
+            // Counting while writing enumerates the rows only once.
+            var count = 0;
+            foreach (var row in page)
+            {
+                WriteObject(row);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Runs a single select query with the given offset and number of rows, and passes the
+        /// result to writeRows.
+        /// </summary>
+        private void SelectRows(int offset, int? fetchNext, Action<object> writeRows)
         {
             var databaseSettings = CreateDatabaseSettings(EnableEncryption);
             var filters = ParseFilters(Filters);
@@ -118,9 +205,9 @@
                 .CreateCommandProcessor<SelectRowCmdProcessor>()
                 .WithDatabaseSettings(databaseSettings, CommandTimeout)
                 .WithDescending(Descending)
-                .WithFetchNext(FetchNext)
+                .WithFetchNext(fetchNext)
                 .WithFilters(filters)
-                .WithOffset(Offset)
+                .WithOffset(offset)
                 .WithOrderBy(OrderBy)
                 .WithPercent(Percent)
                 .WithTableName(TableName)
@@ -132,9 +219,9 @@
                 // Offset with FetchNext, or Top with Percent and WithTies.
                 var rows = commandProcessor.ProcessCmd(base.ParameterSetName);
 
-                // Passing true enumerates the rows so each one reaches the pipeline as its own
-                // object rather than as one collection.
-                WriteObject(rows, true);
+                // The app domain is unloaded right after this call, so writeRows has to be done
+                // with the rows when it returns.
+                writeRows(rows);
             }
             finally
             {
